The empty state can be put into a loading state, but its heading and description stay the same while it loads. A page still fetching its items therefore says there is nothing here, perhaps with a hint to create the first item, before anyone knows whether that is true. Let callers supply separate wording for the loading phase, both a title and an optional description, with the ordinary wording returning once loading ends. Components that supply no loading wording must render exactly as they do today, whether they are loading or not.

The heading is filled from Title, or from the localized text for TitleKey when Title is null. The description paragraph appears whenever Description is not null. Neither line looks at IsLoading, although the component has that flag and its header comment ties it to aria-busy. So the words on screen describe the finished, empty outcome even while the answer is unknown. TitleKey here is "EmptyState", and a default render gives the heading "Nothing here yet", which is a wrong claim during a fetch that may well return rows.

The wording matters more here than it would in a neutral panel, because Role is "status" and the text is meant to be announced. The comment just below the description says the loading indicator is hidden from assistive technology because aria-busy already reports the state. That leaves the heading and any description as the wording that tells a user about the state, and they say the opposite of what is happening. A caller can work around this today by switching Title and Description on its own loading flag, but then every page repeats a condition the component already knows.

I want two optional string parameters, LoadingTitle and LoadingDescription, that apply only while IsLoading is true. I do not want to pick a new localized default for the loading heading. That would change what existing loading screens show, and it would depend on a resource key that I would have to check exists. Leaving the text to the caller, as Title already does, keeps the change opt-in and needs nothing from the localization side.

The less obvious question is how the two values relate. Letting each fall back on its own looks simple, but a caller who sets only LoadingTitle would then get "Loading projects" above "Create your first project", which is still contradictory. So LoadingTitle acts as the switch for the pair: once it is given and IsLoading is true, the description comes from LoadingDescription alone, and if that is null there is no paragraph. The price is that LoadingDescription without LoadingTitle does nothing, so the parameter documentation has to say so. A small private property, ShowsLoadingText, holds the condition so that heading and description cannot disagree about it.

Take Title "No projects", Description "Create your first project", LoadingTitle "Loading projects" and IsLoading true. The present lines have no loading wording to use, so they give the heading "No projects" and a paragraph with "Create your first project". The new lines give the heading "Loading projects" and no paragraph. When IsLoading turns false with the same values, the result is "No projects" and the hint again. With LoadingTitle null and IsLoading true, the condition is false and both texts come from the same expressions as before.

An empty LoadingTitle is not null, so it counts as given and yields an empty heading. Title behaves the same way now, since its fallback also tests only for null, and I prefer matching that to inventing a second rule for blank strings. The h2 keeps its element and its id, so only the text inside it varies. The render sequence numbers 12, 13 and 14 also stay where they are, which lets the renderer treat the switch as a text update in the heading and as the paragraph appearing or going away.

The header comment should mention the substitution, because it lists what drives the output. A second usage example beside the existing one is worthwhile too, since the pairing rule is easier to grasp from markup than from parameter descriptions.

Tests should pin four cases: loading with both texts, loading with only LoadingTitle while Description is set, loading with only LoadingDescription, and not loading with both set. The second should assert that the ordinary description is absent, and the third that the ordinary title and description remain. Going from loading to not loading on one rendered instance is also worth a check, because that is how a page will use it. The existing expectation that a bare component has the heading "Nothing here yet" should hold untouched.

@@ -3,6 +3,8 @@
  * child content, a retry control and a retry error. The retry control is a link when RetryAction
  * has an href that passes the link check, and otherwise a loading button that calls RetryAsync.
  * Busy, Retrying and IsLoading together drive aria-busy and the disabled state of the controls.
+ * While IsLoading is set, a given LoadingTitle replaces the title, and LoadingDescription then
+ * replaces the description.
  */
 using LanbeZa.UI.Core.Security;
 using Microsoft.AspNetCore.Components;
@@ -14,12 +16,36 @@
 ///&lt;HiEmptyState Title="@Text("EmptyState")" RetryAction="@HiAction.Create("reload")" /&gt;
 /// </code>
 /// </example>
+/// <example>
+/// <code language="cshtml">
+///&lt;HiEmptyState Title="No projects" Description="Create your first project"
+///              IsLoading="@loading" LoadingTitle="Loading projects" /&gt;
+/// </code>
+/// </example>
 public class HiEmptyState : HiStateBase
 {
     /// <summary>Gets the framework-owned default title key.</summary>
     protected override string TitleKey => "EmptyState";
     /// <summary>Gets the status live-region role.</summary>
     protected override string Role => "status";
+
+    /// <summary>Gets or sets the title shown in place of the ordinary title while content loads.</summary>
+    /// <remarks>
+    /// Applies only while <c>IsLoading</c> is true. When this is null, the loading state keeps the
+    /// ordinary title and description.
+    /// </remarks>
+    [Parameter] public string? LoadingTitle { get; set; }
+
+    /// <summary>Gets or sets the description shown together with <see cref="LoadingTitle"/>.</summary>
+    /// <remarks>
+    /// Has no effect unless <see cref="LoadingTitle"/> is given. When this is null, no description
+    /// is shown under the loading title.
+    /// </remarks>
+    [Parameter] public string? LoadingDescription { get; set; }
+
+    // LoadingTitle switches both texts, so a loading title never stands above a description that
+    // was written for the empty condition.
+    private bool ShowsLoadingText => IsLoading && LoadingTitle != null;
 
     /// <summary>Builds the empty-state content.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -41,11 +67,15 @@
         __builder.CloseElement(); }
         __builder.OpenElement(10, "h2");
         __builder.AddAttribute(11, "id", Id + "-title");
-        // An explicit Title wins; otherwise the localized text for the EmptyState key is used.
-        __builder.AddContent(12, Title ?? Text(TitleKey));
+        // The loading title wins while loading, then an explicit Title; otherwise the localized
+        // text for the EmptyState key is used.
+        __builder.AddContent(12, ShowsLoadingText ? LoadingTitle : Title ?? Text(TitleKey));
         __builder.CloseElement();
-        if (Description != null) { __builder.OpenElement(13, "p");
-        __builder.AddContent(14, Description);
+        // Under a loading title the ordinary description is left out, even when no
+        // LoadingDescription takes its place.
+        var description = ShowsLoadingText ? LoadingDescription : Description;
+        if (description != null) { __builder.OpenElement(13, "p");
+        __builder.AddContent(14, description);
         __builder.CloseElement(); }
         // The indicator is hidden from assistive technology, since aria-busy already reports the
         // loading state.
